While working on menus and the loading flow it is hard to tell which screens are actually on the stack at a given moment. It is also hard to tell which one is receiving input. When a screen fails to close, or a loading step leaves an extra screen behind, the only clue is what ends up being drawn. The screen manager should be able to draw its own stack over the game when asked: topmost screen first, with the screen that got the input marked. It must stay off by default so normal play looks the same as today.

The screen manager keeps a plain list of screens. Update walks a copy of that list from the top down and hands the input to the first screen it meets, which is the topmost. Draw walks the live list from the bottom up inside a single SpriteBatch Begin/End pair. Nothing here exposes that state on screen. GetScreens gives a copy of the stack to code, and the tests use it to check stack contents by type. While the game is running, though, there is no way to see the stack short of attaching a debugger.

I want an opt-in overlay, driven by a public boolean property that defaults to false. When it is off, Draw does exactly what it does now. When it is on, after every screen has drawn, the manager draws a small panel in the top-left corner. The panel lists each screen's type name, topmost first, because that is the order in which Update considers them and the order a developer thinks of a stack in.

The manager already holds everything the overlay needs. Font is loaded in LoadContent. BlankTexture is the 1x1 white texture used to fill rectangles, and other screens already draw with it through SpriteBatch.Draw with a rectangle and a colour. SpriteBatch.DrawString is how GameScreen puts text out, and Font.MeasureString is already used there to size text. So the overlay needs no new content and no new imports. List is already imported, Rectangle and MathHelper come from the XNA framework namespace already in use, and the drawing fits inside the existing Begin/End pair after the screen loop. Since it is drawn last, it lies over everything.

The stack alone does not say which screen has the input. "The topmost one" is the rule, but the interesting cases are exactly the ones where the top changes during an update. For example, a screen may push a new screen or remove itself while handling input. So I track the screen that was actually handed the input in the most recent Update, in a private field. At the start of the focus loop the field is reset to null.

The field is set before HandleInput is called, not after. HandleInput is where a screen typically removes itself through RemoveScreen. If I assigned the field afterwards, it would point at a screen that is no longer on the stack. RemoveScreen therefore also clears the field when the removed screen is the one it holds. That way the marker never names a screen that has left the stack, whether the removal happens during input handling or later from somewhere else.

I considered deriving the marker in Draw as simply "the last element of screens". That would be wrong in the cases this is meant for. A screen added during the last Update sits on top but has not yet received any input. With the field, the overlay shows it unmarked until the next Update hands it the input, which is the truth.

When HandledException is set, Update returns early and the field is no longer refreshed. Draw carries on as before, and the overlay then shows the stack as it stood when updates stopped. That is useful after a crash and changes nothing about how the crash handling behaves today.

For layout, I measure every line first and take the widest width with MathHelper.Max. The backing rectangle covers that width plus padding on both sides, and its height is the line count times Font.LineSpacing plus padding. It is filled with black at 60 percent so the text stays readable over any screen. Text starts at (8, 8) with 4 pixels of padding, so the panel begins at (4, 4). The marker is a "> " prefix for the focused screen and two spaces for the others, so the names stay aligned. An empty stack shows "(no screens)" rather than a bare 8-by-8 padding panel, which would be hard to tell apart from the overlay being off.

Take a stack of BackgroundScreen with LoadingScreen on top, after one Update. Today, setting nothing gives the same picture as always. With the property on, the panel shows "> LoadingScreen" on the first line and "  BackgroundScreen" on the second, with a background two line spacings plus 8 pixels tall starting at (4, 4).

If LoadingScreen then adds its target screens and removes itself during its update, the next frame lists the new screens from the top down. The marker sits on whichever screen received the input in that update. If the loading screen removed itself after being handed the input, no line is marked until the following update.

Nothing existing changes shape. AddScreen, RemoveScreen, GetScreens and HandledException keep their signatures and results. The only difference in RemoveScreen is the private bookkeeping. The class summary gets one sentence about the optional overlay so the doc comment stays accurate.

A test can pin down the default-off behaviour simply by checking that the property starts false. Checking the focus tracking without rendering is harder, because the field is private. The practical checks are that turning the property on and running a few frames does not throw, including with an empty stack and after HandledException is set. Beyond that, the existing stack assertions in the tests should pass unchanged with the overlay switched on.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Keeps the stack of screens: updates them from the top down, hands the input to the top
     /// screen only, and draws them from the bottom up so later screens lie over earlier ones.
+    /// As a debugging aid it can also draw the stack itself over the game.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
@@ -25,9 +26,22 @@
         /// </summary>
         public Texture2D BlankTexture { get; private set; }
 
+        /// <summary>
+        /// When set, the screens on the stack are listed over the game, topmost first, with the
+        /// screen that was handed the input in the last update marked. Off by default.
+        /// </summary>
+        public bool ShowScreenStack { get; set; }
+
         private List<GameScreen> screens = new List<GameScreen>();
         private List<GameScreen> screensToUpdate = new List<GameScreen>();
         private InputState input = new InputState();
+
+        // The screen that was handed the input in the last update, if it is still on the stack.
+        private GameScreen focusedScreen;
+
+        private const int StackOverlayPadding = 4;
+        private static readonly Vector2 StackOverlayOrigin = new Vector2(8, 8);
+        private static readonly Color StackOverlayBackground = Color.Black * 0.6f;
 
         public ScreenManager(Game game) : base(game)
         {
@@ -56,6 +70,7 @@
             screensToUpdate.AddRange(screens);
 
             bool otherScreenHasFocus = false;
+            focusedScreen = null;
             for (int i = screensToUpdate.Count - 1; i >= 0; i--)
             {
                 GameScreen screen = screensToUpdate[i];
@@ -63,6 +78,8 @@
 
                 if (!otherScreenHasFocus)
                 {
+                    // Set first, so a screen that removes itself while handling input clears it again.
+                    focusedScreen = screen;
                     screen.HandleInput(input);
                     otherScreenHasFocus = true;
                 }
@@ -75,6 +92,10 @@
             foreach (GameScreen screen in screens)
             {
                 screen.Draw(gameTime);
+            }
+            if (ShowScreenStack)
+            {
+                DrawScreenStack();
             }
             SpriteBatch.End();
         }
@@ -89,6 +110,10 @@
         public void RemoveScreen(GameScreen screen)
         {
             screens.Remove(screen);
+            if (screen == focusedScreen)
+            {
+                focusedScreen = null;
+            }
         }
 
         /// <summary>
@@ -98,5 +123,44 @@
         {
             return screens.ToArray();
         }
+
+        /// <summary>
+        /// Lists the stack, topmost first, on a dark panel in the top-left corner.
+        /// </summary>
+        private void DrawScreenStack()
+        {
+            List<string> lines = new List<string>();
+            for (int i = screens.Count - 1; i >= 0; i--)
+            {
+                GameScreen screen = screens[i];
+                string marker = screen == focusedScreen ? "> " : "  ";
+                lines.Add(marker + screen.GetType().Name);
+            }
+            if (lines.Count == 0)
+            {
+                lines.Add("(no screens)");
+            }
+
+            float width = 0;
+            foreach (string line in lines)
+            {
+                width = MathHelper.Max(width, Font.MeasureString(line).X);
+            }
+            int lineSpacing = Font.LineSpacing;
+
+            Rectangle background = new Rectangle(
+                (int)StackOverlayOrigin.X - StackOverlayPadding,
+                (int)StackOverlayOrigin.Y - StackOverlayPadding,
+                (int)width + StackOverlayPadding * 2,
+                lineSpacing * lines.Count + StackOverlayPadding * 2);
+            SpriteBatch.Draw(BlankTexture, background, StackOverlayBackground);
+
+            Vector2 position = StackOverlayOrigin;
+            foreach (string line in lines)
+            {
+                SpriteBatch.DrawString(Font, line, position, Color.White);
+                position.Y += lineSpacing;
+            }
+        }
     }
 }
